A provider record holds an active flag, a reservation permission, a multi-currency flag and its own currency, but it cannot say what they mean together. Any code that wants to know whether a provider can take a reservation in a given currency, or which currency that reservation ends up in, has to combine the flags itself, and each place may do so differently. Let the provider answer both questions from its own fields. The currency outcome must match the rule already used for manual temporary requests, and stored fields and existing behaviour must stay as they are.

The record today only stores the relevant facts. IsActive, IsAllowedToReserve, IsMultiCurrency and CurrencyId are plain properties, and the comment on IsMultiCurrency merely says that the flag is stored alongside the single CurrencyId link. It does not say what the flag does to that link. A reader has to guess that false means the provider deals only in CurrencyId and true means other currencies are possible.

The rule does exist, but in a caller. The handler that creates manual temporary requests picks the requested currency when provider.IsMultiCurrency is true and provider.CurrencyId otherwise. That is a fact about the provider, not about temporary requests, so the next piece of code that needs it will probably write the same conditional again. The two could then drift apart with nothing to show it.

I want three small members on the provider. AcceptsCurrency says whether a currency id is one the provider deals in. ResolveCurrencyId turns a requested currency id into the one that applies. CanReserveIn combines the currency answer with IsActive and IsAllowedToReserve. Keeping acceptance separate matters because the other two both rest on it, so the meaning of IsMultiCurrency is written down exactly once.

Take a provider with IsMultiCurrency false and CurrencyId 1, and a request in currency 2. The handler's conditional gives 1, silently replacing what was asked for. ResolveCurrencyId(2) also gives 1, so the outcome agrees, while AcceptsCurrency(2) gives false and lets a caller notice the mismatch beforehand. With IsMultiCurrency true and everything else the same, the conditional gives 2, ResolveCurrencyId(2) gives 2 and AcceptsCurrency(2) is true. When a single-currency provider is asked for its own currency, both routes give 1.

CanReserveIn adds the two flags. If the multi-currency provider above is active and allowed to reserve, CanReserveIn(2) is true; turning off either IsActive or IsAllowedToReserve makes it false. Reading IsActive as a veto over reservations is my interpretation of the flag's name, as the property carries no comment at present. I think it is the only sensible reading, but I write it next to the property so that it is a stated rule rather than something buried in an expression.

There is one limit I do not want to blur. The comment on IsAllowedToReserve already says that each ClientProvidersModel link carries its own flag of the same name. CanReserveIn could walk the client links, but it would need to know which client is asking and would depend on that collection being loaded. A link that was not loaded would look like a missing permission. I therefore keep the answer at provider level and say so in the comments, leaving the client-level flag to the caller.

I also leave CreditAmount out, although it sits right beside the currency fields. It is a single figure, and for a multi-currency provider a price in another currency could not be compared with it without an exchange rate. Whether a provider may go beyond its credit is a separate business decision that these fields do not settle, and a yes from CanReserveIn should not suggest that funds have been checked.

I choose methods rather than properties because this class is an entity, and a method adds nothing that could be taken for a stored column. The price is that a database query probably cannot translate them, so they are meant for a provider that is already loaded, and the comment on CanReserveIn says that. Nothing existing changes its name, type or default, so code that reads provider.IsMultiCurrency or provider.CurrencyId directly gets what it gets now. The temporary request handler can move over to ResolveCurrencyId later without a change in result.

A test should pin the single-currency and multi-currency cases for a matching and a differing currency id, and check that ResolveCurrencyId agrees with the handler's conditional in all four. For CanReserveIn it should turn off IsActive and IsAllowedToReserve one at a time with an accepted currency, then try a refused currency with both flags on. One edge deserves a deliberate assertion: a multi-currency provider accepts any id, including 0, because the record has no list of valid currencies to check against. Validating the id stays with whoever receives the request, just as it does under the existing conditional.

@@ -2,6 +2,8 @@
  * A provider record that holds its type, its reservation and route-sync flags, API connection
  * fields, and a credit amount in one currency. It also collects the credits, flight proposals,
  * client links, fare rule links, exchange rate rule links and temporary requests that refer to it.
+ * From its own flags and currency it can tell whether it takes a reservation in a given currency,
+ * and which currency applies to that reservation.
  */
 using Domain.Models.Base;
 using Domain.Models.Contracts;
@@ -31,7 +33,8 @@
     public string Name { get; set; }
     /// <summary>
     /// This flag covers the whole provider. Each ClientProvidersModel link carries its own
-    /// IsAllowedToReserve as well.
+    /// IsAllowedToReserve as well. CanReserveIn reads only the flag here, so the flag on the client
+    /// link has to be checked separately.
     /// </summary>
     public bool IsAllowedToReserve { get; set; }
     public bool HasActiveRouteSync { get; set; }
@@ -57,13 +60,17 @@
 
     public decimal CreditAmount { get; set; }
     /// <summary>
-    /// The record stores this flag alongside the single CurrencyId link below.
+    /// When this is true, the provider also deals in currencies other than the single CurrencyId
+    /// link below. When it is false, CurrencyId is the only currency the provider accepts.
     /// </summary>
     public bool IsMultiCurrency { get; set; }
     public int CurrencyId { get; set; }
     public virtual VairableDefinitions.CurrenciesModel Currency { get; set; }
 
     public string Comment { get; set; }
+    /// <summary>
+    /// An inactive provider takes no reservation, whatever IsAllowedToReserve says.
+    /// </summary>
     public bool IsActive { get; set; }
 
     public ICollection<ProviderCreditsModel> ProviderCredits { get; set; }
@@ -72,4 +79,34 @@
     public virtual ICollection<FlightFareRuleProvidersModel> FlightFareRuleProviders { get; set; }
     public virtual ICollection<CurrencyExchangeRateRuleProvidersModel> CurrencyExchangeRateRuleProviders { get; set; }
     public virtual ICollection<Bookings.TempRequestsModel> TempRequests { get; set; }
+
+    #region Reservation
+    /// <summary>
+    /// Tells whether the provider deals in the given currency. A multi-currency provider accepts
+    /// every currency id, so the id itself is not validated here.
+    /// </summary>
+    public bool AcceptsCurrency(int currencyId)
+    {
+        return IsMultiCurrency || currencyId == CurrencyId;
+    }
+
+    /// <summary>
+    /// Returns the currency that applies when the given one is requested. This is the requested
+    /// currency if the provider accepts it, and the provider's own currency otherwise.
+    /// </summary>
+    public int ResolveCurrencyId(int requestedCurrencyId)
+    {
+        return AcceptsCurrency(requestedCurrencyId) ? requestedCurrencyId : CurrencyId;
+    }
+
+    /// <summary>
+    /// Tells whether the provider as a whole can take a reservation in the given currency. It checks
+    /// neither the client link nor CreditAmount, and it is meant for a loaded provider, not for use
+    /// inside a database query.
+    /// </summary>
+    public bool CanReserveIn(int currencyId)
+    {
+        return IsActive && IsAllowedToReserve && AcceptsCurrency(currencyId);
+    }
+    #endregion Reservation
 }
